The IUSERPWH table definition spells out every column's start and end position, the record size, the buffer size and the key length as separate hand-computed numbers. They all depend on one another, so changing one column width means redoing the arithmetic for everything after it, and a missed figure yields a definition with overlapping columns or a wrong record size that still compiles. We want each width stated once and the dependent figures to follow from it. The definition the class hands out today must stay exactly the same, value for value.

The constructor describes five columns, and each one carries lBegPos, lEndPos and lMaxLen as bare numbers. Those numbers are not independent. A column ends at its start plus its lMaxLen, the next starts 2 past that end, and lRecSize is the last end plus 2. The existing comment admits as much by walking through the sum for Password and for the final 296. So the rule is known, but it lives in prose while the code holds only its results.

The weakness shows as soon as a width moves. Suppose Password goes to a precision of 300. Today I have to set lPrec to 300, lMaxLen to 301 and lEndPos to 321, then remember that PasswordSetDate must run from 323 to 331, Type from 333 to 341, lRecSize must be 343 and lBufSize 359. If I stop after the Password line, PasswordSetDate still begins at 278, which is inside Password's 20 to 321, and lRecSize still says 298. Nothing in the constructor objects to that.

What I want is for the widths and the gap to be the inputs and everything else to be derived. I put a small group of private constants at the top of the class: the gap, the number and date widths, Password's precision, and then a chain in which each start is the previous end plus the gap. The column descriptors, the key length and the two table sizes then read from that chain. With the precision set to 300 in its one place, the chain gives 321, 323, 331, 333, 341, 343 and 359 with no further work.

The obvious alternative is to build the columns first and then loop over them, filling in the positions from a running total. I prefer constants for two reasons. The descriptor fields are declared elsewhere, and a constant int converts implicitly to a narrower integer type when its value fits, whereas a running int variable would need a cast chosen to match each field. Constants also keep the column list readable as a complete table, with no second pass that changes it after it is built.

The present values have to come out unchanged, so I check the chain by hand. The first column runs from 0 to 8, iUser from 10 to 18, Password from 20 to 276 because 255 plus 1 is 256, PasswordSetDate from 278 to 286 and Type from 288 to 296. That gives a record size of 298 and, with 16 more, a buffer size of 314. The key length is one number width plus the gap, which is 10. Every one of these matches the literal it replaces.

The buffer size is the figure I am least sure about. No comment near it explains the 314; all I can say from the code is that it is 16 more than lRecSize. I keep that difference as its own constant and word the comment as an observation. Whether the same margin is meant to hold for other record sizes still has to be checked against whatever consumes the descriptor before anyone relies on it for a real width change.

Some things stay as they are on purpose. Names, siType values and the precisions other than Password's remain literals on their lines, because no position depends on them. siNumCol and siNumIdx also stay written out, so adding a column would still mean raising the count and extending the chain. The constants are private, so the public properties keep their names and types. The comments that recite figures need rewording, since they would otherwise become another copy of the numbers to maintain, and the header should no longer call the whole description literal.

A test should construct the class and pin the current definition: the five start and end pairs, the five lMaxLen values, lKeyLen 10, lRecSize 298 and lBufSize 314. It is also worth asserting the rule itself, namely that each lEndPos equals lBegPos plus lMaxLen and each later lBegPos is 2 past the previous lEndPos. The first set guards today's output, and the second would catch a column added later with the wrong link in the chain.

@@ -1,5 +1,6 @@
 /*
- * Holds a literal description of the IUSERPWH table, built in the constructor: five column
+ * Holds a description of the IUSERPWH table, its positions and sizes worked out from layout
+ * constants and the rest written out in the constructor: five column
  * descriptors, one primary unique index on column 1, and a table descriptor that GetTableDefn
  * returns. That descriptor's pColumn and pIndex point at the two lists.
  */
@@ -10,6 +11,30 @@
 {
     public class IUSERPWH
     {
+        // Widths and spacing. These are the figures to change when a column changes.
+        private const int ColGap = 2;
+        private const int NumberLen = 8;
+        private const int DateLen = 8;
+        private const int PasswordPrec = 255;
+        private const int PasswordLen = PasswordPrec + 1;
+
+        // Positions and sizes that follow from them: each column begins ColGap past the end of
+        // the one before it, and the record ends ColGap past the last column.
+        private const int UserPwhIdEnd = NumberLen;
+        private const int UserBeg = UserPwhIdEnd + ColGap;
+        private const int UserEnd = UserBeg + NumberLen;
+        private const int PasswordBeg = UserEnd + ColGap;
+        private const int PasswordEnd = PasswordBeg + PasswordLen;
+        private const int SetDateBeg = PasswordEnd + ColGap;
+        private const int SetDateEnd = SetDateBeg + DateLen;
+        private const int TypeBeg = SetDateEnd + ColGap;
+        private const int TypeEnd = TypeBeg + NumberLen;
+        private const int RecSize = TypeEnd + ColGap;
+        private const int KeyLen = NumberLen + ColGap;
+
+        // The buffer size is this much more than the record size.
+        private const int BufExtra = 16;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> IUSERPWH_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> IUSERPWH_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl IUSERPWH_tab { get; set; }
@@ -21,30 +46,29 @@
 
         public IUSERPWH()
         {
-            // Columns pack as in the other tables. Password has lMaxLen 256, its lPrec of 255 plus
-            // 1, and spans 20 to 276, so PasswordSetDate begins at 278. The final lEndPos of 296
-            // plus 2 gives lRecSize 298.
+            // Columns pack as in the other tables. Positions come from the layout constants above,
+            // so a new width needs no change here.
             IUSERPWH_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "iUserPwhId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "iUser", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Password", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "PasswordSetDate", siType = 12, lPrec = 1, lBegPos = 278, lEndPos = 286, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Type", siType = 2, lPrec = 5, lBegPos = 288, lEndPos = 296, lMaxLen = 8 }
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "iUserPwhId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = UserPwhIdEnd, lMaxLen = NumberLen },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "iUser", siType = 2, lPrec = 10, lBegPos = UserBeg, lEndPos = UserEnd, lMaxLen = NumberLen },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Password", siType = 1, lPrec = PasswordPrec, lBegPos = PasswordBeg, lEndPos = PasswordEnd, lMaxLen = PasswordLen },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "PasswordSetDate", siType = 12, lPrec = 1, lBegPos = SetDateBeg, lEndPos = SetDateEnd, lMaxLen = DateLen },
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Type", siType = 2, lPrec = 5, lBegPos = TypeBeg, lEndPos = TypeEnd, lMaxLen = NumberLen }
             };
 
             IUSERPWH_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
                 {
-                    // lKeyLen 10 is iUserPwhId's lMaxLen of 8 plus 2.
+                    // lKeyLen is iUserPwhId's lMaxLen plus the column gap.
                     szTableName = "IUSERPWH",
                     siIdxId = 1,
                     szName = "IUSERPWH_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
+                    lKeyLen = KeyLen,
                     siColIdxId = new short[] { 1 }
                 }
             };
@@ -55,8 +79,8 @@
             {
                 szTableName = "IUSERPWH",
                 siNumCol = 5,
-                lRecSize = 298,
-                lBufSize = 314,
+                lRecSize = RecSize,
+                lBufSize = RecSize + BufExtra,
                 pColumn = IUSERPWH_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
